The step that compares a site's local eBay themes and description templates with what eBay returns is wordier than it needs to be. Each local collection is fetched as a list and then copied by hand into a dictionary, leftovers are deleted by walking the keys and looking every record up again, and the block ends by nulling variables that are about to go out of scope. Please simplify this bookkeeping so the comparison is easier to follow. Behaviour must stay the same: the same records deleted in the same order, and a duplicate id still aborting the sync.

The sync has two halves that do the same thing for different records. Each one loads the local rows for `queueMessage.Site`, builds a dictionary from them, and later deletes whatever is still in that dictionary. Themes are keyed by the string `GroupId` and templates by the int `TemplateId`. Nothing here is wrong in its results; the trouble is that each half spends a list variable, an empty dictionary and a `foreach` on something that is a single idea, so the reader has to check that both loops really are plain copies.

The delete loops have a similar awkwardness. They iterate `Keys` and then index the same dictionary to get the record to pass to `DeleteeBayThemeAsync` or `DeleteeBayDescTemplateAsync`. The key is used for nothing else. Iterating `Values` hands over the record directly, and the loop variable then has the type that is being deleted. In the theme loop this also cures a misleading name, because `localTheme` is currently a string id and not a theme.

For the loading I use `ToDictionary` on the awaited result. The property I most want to keep is the one the present comment spells out: `Add` throws on a duplicate `GroupId`, which aborts the whole sync. `ToDictionary` throws an `ArgumentException` for a repeated key too, so that stays true and only the comment's wording has to follow. Assigning through the indexer or grouping by id would be just as short, but either would quietly accept duplicates, and that is a change of behaviour that does not belong in a tidy-up.

Take local templates with ids 1, 2 and 3 while eBay returns 2 and 3, the example already given in the comment. Under the present lines the leftover dictionary holds only id 1, the loop yields the int 1, looks up `localTemplatesDictionary[1]` and starts one delete. Under the new lines the loop yields that same record straight from `Values` and starts the same single delete. If instead two local themes both carry `GroupId` "10", the present `Add` throws on the second one, and `ToDictionary` throws on the second one as well.

Order deserves a thought because the deletes are started one after another and collected in `tasks`. `Keys` and `Values` of one dictionary enumerate in matching order, and both versions insert in the order of the fetched list, so the deletes start in the same sequence. The theme deletes also still start before the local templates are fetched, since I leave those two steps where they are. One difference exists at the margin: if a fetch ever returned null, the exception would be an `ArgumentNullException` where it is a `NullReferenceException` today. These calls probably always return a list, so I accept that.

The last piece is the group of assignments that sets `response`, `desc` and `tasks` to null after the errors are cleared. Nothing reads them between there and the closing brace that follows, so the assignments have no effect on the result. They only suggest that some cleanup is needed, which makes a reader look for a reason, so I drop them and let the block end with `queueMessage.Errors.Clear()`.

I considered folding both halves into one generic helper that takes a key selector and save and delete delegates. The comment that follows the template load argues against it: every remote template is saved on each run, unlike themes. A shared helper would need a switch for that difference and would be harder to read than two short, parallel sections. `ToDictionary` needs `System.Linq`; the project may already bring it in globally, but I import it explicitly, which is harmless either way.

The job is still subscribed by its type, and none of this touches the class's surface. A test should pin the 1, 2, 3 against 2, 3 case, checking that exactly one template delete is made and that it receives the record with id 1, plus the equivalent for themes. A second test should give two local themes the same `GroupId` and check that no theme or template is saved or deleted, because the exception comes before any task is started.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json;
 using WLWebApp.Resources;
@@ -93,16 +94,11 @@
                         {
                             var desc = (GetDescriptionTemplatesResponseType)response.Response;
 
-                            // Get a list of the themes we have for the site we are processing
-                            List<eBayDescTemplateGroup> localThemes = await db.GetAlleBayThemesAsync(queueMessage.Site).ConfigureAwait(false);
-                            var localThemesDictionary = new Dictionary<string, eBayDescTemplateGroup>();
-
-                            foreach (var theme in localThemes)
-                            {
-                                // Add throws on a duplicate GroupId, so two local themes sharing
-                                // an id abort the whole sync.
-                                localThemesDictionary.Add(theme.GroupId, theme);
-                            }
+                            // Get the themes we have for the site we are processing, keyed by GroupId.
+                            // ToDictionary throws on a duplicate GroupId, so two local themes sharing
+                            // an id abort the whole sync.
+                            var localThemesDictionary = (await db.GetAlleBayThemesAsync(queueMessage.Site).ConfigureAwait(false))
+                                .ToDictionary(theme => theme.GroupId);
 
                             List<Task> tasks = [];
 
@@ -133,21 +129,14 @@
 
                             // Any theme left in the local dictionary must be deleted,
                             // because on eBay, the theme is no longer valid for the site we are processing.
-                            foreach (string localTheme in localThemesDictionary.Keys)
-                            {
-                                tasks.Add(db.DeleteeBayThemeAsync(localThemesDictionary[localTheme]));
-                            }
-
-                            // Get a list of all the design templates we have for the site we are processing
-                            List<eBayDescTemplate> localTemplates = await db.GetAlleBayDescTemplatesForSiteAsync(queueMessage.Site)
-                                .ConfigureAwait(false);
-
-                            var localTemplatesDictionary = new Dictionary<int, eBayDescTemplate>();
-
-                            foreach (eBayDescTemplate template in localTemplates)
-                            {
-                                localTemplatesDictionary.Add(template.TemplateId, template);
-                            }
+                            foreach (eBayDescTemplateGroup localTheme in localThemesDictionary.Values)
+                            {
+                                tasks.Add(db.DeleteeBayThemeAsync(localTheme));
+                            }
+
+                            // Get all the design templates we have for the site we are processing, keyed by TemplateId
+                            var localTemplatesDictionary = (await db.GetAlleBayDescTemplatesForSiteAsync(queueMessage.Site).ConfigureAwait(false))
+                                .ToDictionary(template => template.TemplateId);
 
                             // Unlike themes, every remote template is saved each run, new or
                             // existing, so local copies take on the remote fields.
@@ -174,11 +163,11 @@
                             }
 
                             // Any templates left are now deleted
-                            foreach (int templateId in localTemplatesDictionary.Keys)
+                            foreach (eBayDescTemplate localTemplate in localTemplatesDictionary.Values)
                             {
                                 // Only templates whose id no longer appears remotely reach here;
                                 // for example local ids 1,2,3 against remote 2,3 deletes only 1.
-                                tasks.Add(db.DeleteeBayDescTemplateAsync(localTemplatesDictionary[templateId]));
+                                tasks.Add(db.DeleteeBayDescTemplateAsync(localTemplate));
                             }
 
                             // One failed save or delete sends the exception to the catch, and
@@ -187,11 +176,6 @@
 
                             // Clear errors from last time, because we have been successful
                             queueMessage.Errors.Clear();
-
-                            // set all objects to null ...
-                            response = null;
-                            desc = null;
-                            tasks = null;
                         }
                     }
                 }
